When a key is already stored with a null payload, insertSorted_ElementArray can return kOk although the element was never kept, so callers lose elements without any sign. An element accepted with kOk must be retrievable under its key. An entry holding null should take the element itself, without a second entry for that key, even where duplicate keys are allowed. Other payload types must still give kNullReference.

The method asks getAt for the payload of a key and branches on whether the answer is null. That answer has two meanings: the key is absent, or the key is present and its payload is null. Both go down the same branch, which builds a fresh ElementArray, appends the element and hands the array to insertSorted. The status of that call is thrown away, and kOk comes back whatever happened.

For an absent key this is right. For a present key with a null payload it depends on how insertSorted treats an existing key. With unique keys it keeps what is already stored and drops the new payload, still answering kOk, so merely passing its status on would not expose the loss. Take key 3.0 stored with null and an element A. Today a new array holding A is built, insertSorted discards it, the caller reads kOk, and the entry still holds null. A second element B for 3.0 meets the same fate. This state is reachable because payloads are plain objects: other code, such as the room and roof cache, puts its own data in through insertSorted directly, and probably nothing stops a null there.

I want the method to tell the two situations apart, so it should ask find, which says whether the key exists and gives its index. On a miss, the new array goes through insertSorted and its status is returned. On a hit with a null payload, the array is written into mInfos at that index. In the example, A then sits in an array under 3.0 and kOk is true; B finds that array and joins it through addUnique. Writing into the existing slot leaves mKeys alone, so the two lists stay aligned.

I considered returning kNullReference for a null payload, as for any payload that is not an ElementArray. That would be honest, but it would refuse an element that can easily be stored, and it would turn a call that works with duplicate keys into a failure. Changing insertSorted to overwrite null is worse, since its other callers may rely on existing payloads being kept. Filling the slot does alter one thing when duplicates are allowed: the null entry is used instead of a second entry appearing beside it. That fits a method whose purpose is grouping elements under one key.

The null check straight after constructing the ElementArray can never fire, so it goes. A payload of another type, say a string under 3.0, gives kNullReference before and after, and a null element is still refused first. The comments describing the method need to mention find and the null entry. A test should pin down the null payload in both key modes, checking the entry count and that the element comes back, plus a missing key, two elements under one key and a foreign payload.

@@ -2,7 +2,7 @@
  * Keeps double keys sorted in ascending order alongside a parallel list of payloads that shares
  * their indices. find runs a binary search with DrxUtilDb.compare and, on a miss, reports the
  * insertion point, which insertSorted uses to keep the order. insertSorted_ElementArray builds on
- * getAt and insertSorted to group elements under one key in an ElementArray.
+ * find and insertSorted to group elements under one key in an ElementArray.
  */
 using Jalranix.DrxDataManagers;
 using System;
@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// The first element for a key creates a new ElementArray; later ones go into it through
-		/// DrxUtil.addUnique. A stored payload that is not an ElementArray gives kNullReference.
+		/// DrxUtil.addUnique. An entry whose payload is null gets a new ElementArray in place. A
+		/// stored payload of any other type gives kNullReference.
 		/// </summary>
 		public ResultStatus insertSorted_ElementArray(double insert, Autodesk.Revit.DB.Element info)
 		{
@@ -154,25 +155,29 @@
 				return ResultStatus.kNullReference;
 
 			Autodesk.Revit.DB.ElementArray array;
+			int index = 0;
 
-			object value = this.getAt(insert);
-
-			if (value == null) {
+			if (this.find(insert, ref index) == false) {
 				array = new Autodesk.Revit.DB.ElementArray();
-				if (array == null)
-					return ResultStatus.kNullReference;
-
 				array.Append(info);
 
-				insertSorted(insert, array);
+				return insertSorted(insert, array);
 			}
-			else {
-				array = value as Autodesk.Revit.DB.ElementArray;
-				if (array == null)
-					return ResultStatus.kNullReference;
 
-				DrxUtil.addUnique(array, info);
+			if (mInfos[index] == null) {
+				// With unique keys insertSorted would drop the new array, so fill the entry directly.
+				array = new Autodesk.Revit.DB.ElementArray();
+				array.Append(info);
+				mInfos[index] = array;
+
+				return ResultStatus.kOk;
 			}
+
+			array = mInfos[index] as Autodesk.Revit.DB.ElementArray;
+			if (array == null)
+				return ResultStatus.kNullReference;
+
+			DrxUtil.addUnique(array, info);
 
 			return ResultStatus.kOk;
 		}
